Moving between chapters on the stage map looks broken while the new background loads: the title and stage slots switch at once and sit over the previous chapter's picture. Make a chapter change read as one short transition, with the old map and slots leaving first and the new ones arriving together once the background is ready. Ignore the panel's button taps meanwhile, and let closing or refreshing the panel end a running transition cleanly. Show an arrow only when it leads to another chapter. An Elite chapter must also never be remembered as the Normal one.

Both arrow branches end with the same three calls: `RefreshUI()`, `CheckBottomAnimation()` and `PreloadResources()`. With its default argument `RefreshUI` builds the stage slots and area-box slots straight away, while `PreloadResources` only then queues the new picture through `LoadBackground` and waits for `Preload`. Until that load ends, the raw image presumably still holds the old chapter's texture, so the new slots stand at coordinates meant for a map that has not arrived.

Nothing marks that interval either. The `Preload` callback does something only when `firstIn` is true, so an arrow tap has no moment at which the change counts as finished. A player can tap again while a load is pending, and the panel moves on another chapter with two loads outstanding.

The arrows have a second weakness. `SetArrow` decides by chapter numbers alone: left when the chapter is above 1, right when it is below the last opened chapter. The click handler looks for a neighbour in the same group, and `GetPreviousOrNextAreaId` hands back the id it was given when there is none. The visible arrow and the real destination are therefore two separate answers that can disagree.

Take an area at chapter 3 whose group ends there, while the last opened area is at chapter 5. Today 3 is less than 5, so the right arrow shows; a tap searches for chapter 4, finds nothing, saves the current id again and redraws the same map. With the new lines `SetArrow` performs that search itself, `nextAreaId` becomes empty and the right arrow stays hidden.

For the ordinary case, take chapter 2 in a group that holds chapters 1 to 5, again with 5 as the last opened. Both neighbours exist, so both arrows show as they do now. A right tap today puts the chapter 3 slots over the chapter 2 picture immediately. Under the new lines the old slots go back to the pool, the map fades to 0, the title and bottom info switch, the picture loads, and only then are the chapter 3 slots created as the map fades back to 1.

I considered keeping the handlers and merely delaying slot creation until the load ends. That would cure the mismatch of slots and map, but the old picture would still swap abruptly beneath an already changed title. Fading out first gives the swap a hidden moment to happen in, and `DG.Tweening` is already imported here, so a small tween needs no new dependency. I use the general `DOTween.To` form on the image's own colour, which avoids relying on any particular shortcut extension.

The sequence lives in one `ChangeChapter` method that takes a destination, since left and right differ in nothing else. `OnClickFunction` returns early while `isChangingChapter` is set, and that covers the tip button too: `nowAreaId` moves halfway through, so a popup opened then could belong to the chapter being left. The arrows are also hidden for the duration, so the player is not shown a button that does nothing.

Leaving the panel mid-change is the edge that needs most care. `OnOut` calls `Reset`, which returns the slots, yet a pending `Preload` callback can still arrive afterwards and would spawn slots on a closed panel. I give every change a serial number; cancelling raises it, and the load callback compares its own number before it builds anything. A plain boolean is not enough, because the panel could be reopened and a new change started before the stale callback lands.

Cancelling also kills the tween and puts the image's colour alpha back to 1. In `Reset` this happens before `Utility.SetAlpha` sets the map to 0, so the hidden state still wins. I restore the colour explicitly because I infer, without being certain, that `Utility.SetAlpha` works on that same colour; if it uses some other means, a half-faded colour left behind would dim the map on the next visit.

`SetInfo` can also arrive during a change. It rebuilds everything from the stored prefs, and the destination is already saved when the fade starts, so cancelling first and then running the usual refresh lands on the requested chapter with the map fully visible. When no change is running the cancel does nothing, which matters because `SetInfo` probably also runs before the panel opens, when the map must remain hidden.

`PreloadResources` now takes an optional callback in place of the `firstIn` flag, because two callers want something different once loading ends. `In` passes the reveal and `base.In()`, in the same order as before, and `SetInfo` passes nothing. `RefreshUI(false)` gains a second caller, so the comment claiming that only `In` uses it has to be corrected.

Saving the destination deserves a look while the branches merge. When no stage type is stored, the present fallback records the current area's real type but always writes the area id to the Normal key, so an Elite chapter would land in the wrong slot. `SaveLastEnteredAreaId` stores the missing type and then goes through the same switch as every other case. The keys and value types are untouched, so existing saves still read correctly, and a type other than Normal or Elite still stores no id.

One caller elsewhere in the program, the new-unit popup, fetches this panel and calls `CheckTip()`. That method keeps its name and its signature, so the popup needs nothing new. The remaining risk is a load whose callback never comes: the map would stay dark with its buttons ignored until the panel is closed or refreshed. How `Preload` reports a failure still has to be checked.

A test should pin down that no slot is spawned between the tap and the load callback, and that a second tap in that window does not alter the saved area. It should close the panel before the callback fires and confirm that nothing is spawned when it does. It should also cover a group with a missing neighbour, where the arrow must be hidden, and an Elite area with no stored type, where the destination must end up under the Elite key with the Normal key untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the stage-map panel: it picks the area to show, draws that area's stage slots and
  * area-box slots from pooled objects, and moves between chapters of the same area group with the
- * arrow buttons. The area shown comes from per-player ObscuredPrefs keys (the last entered stage
+ * arrow buttons, fading the map out and back in around the load of the new background. The area
+ * shown comes from per-player ObscuredPrefs keys (the last entered stage
  * type and the last entered Normal or Elite area id), with the area holding the player's last
  * stage as the fallback. In() requests player stage data, then refreshes and preloads, and
  * base.In() runs only after that first preload. OnIn builds the slots and then runs either the
@@ -43,6 +44,23 @@
     /// up its stage story with it.
     /// </summary>
     private string lastOpeningStageId;
+    /// <summary>
+    /// Areas the arrows lead to, or empty where there is none. Only SetArrow sets them.
+    /// </summary>
+    private string previousAreaId = string.Empty;
+    private string nextAreaId = string.Empty;
+
+    /// <summary>
+    /// Seconds for each half of a chapter change: the map fading out, then fading back in.
+    /// </summary>
+    private const float CHAPTER_FADE_TIME = 0.2f;
+    private bool isChangingChapter = false;
+    /// <summary>
+    /// Raised when a chapter change starts or is cancelled, so a background load that ends late
+    /// can tell that its change is over.
+    /// </summary>
+    private int chapterChangeSerial = 0;
+    private Tween mapFadeTween;
 
     /// <summary>
     /// Pool tag for stage slots. The list keeps every spawned instance so DespawnList can return
@@ -70,67 +88,19 @@
     //------------------------------------------Click Functions---------------------------------------------
     public void OnClickFunction(GameObject clickedObj)
     {
+        // nowAreaId moves halfway through a chapter change, so every button waits for its end.
+        if (isChangingChapter)
+        {
+            return;
+        }
+
         if (clickedObj == leftArrowObj)
         {
-            // If no area in the same group has the previous chapter, the current id comes back
-            // unchanged and the click just redraws the same area.
-            string previousAreaId = GetPreviousOrNextAreaId(nowAreaId, true);
-
-            // The neighbour is stored under the key for the remembered stage type, and nowAreaId
-            // is not set here. RefreshUI re-reads these prefs through GetTargetAreaId and so lands
-            // on the new area. Any type value other than Normal or Elite stores nothing.
-            if (ObscuredPrefs.HasKey(CONST.Player_Perfs_Key_Last_Entered_Stage_Type + CONST.Player_Uid))
-            {
-                switch ((ENUM.AreaType)(ObscuredPrefs.GetInt(CONST.Player_Perfs_Key_Last_Entered_Stage_Type + CONST.Player_Uid)))
-                {
-                    case ENUM.AreaType.Normal:
-                        ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Normal_AreaId + CONST.Player_Uid, previousAreaId);
-                        break;
-                    case ENUM.AreaType.Elite:
-                        ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Elite_AreaId + CONST.Player_Uid, previousAreaId);
-                        break;
-                }
-            }
-            else
-            {
-                // With no stage type stored yet, the current area's type is saved, but the area id
-                // is always written to the Normal key.
-                ObscuredPrefs.SetInt(CONST.Player_Perfs_Key_Last_Entered_Stage_Type + CONST.Player_Uid, (int)MonoBehaviourSingleton<DataManager>.Instance.GetAreaTypeByAreaId(nowAreaId));
-                ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Normal_AreaId + CONST.Player_Uid, previousAreaId);
-            }
-
-            // RefreshUI with its default rebuilds the slots. PreloadResources without firstIn
-            // swaps the background without calling base.In() again.
-            RefreshUI();
-            CheckBottomAnimation();
-            PreloadResources();
+            ChangeChapter(previousAreaId);
         }
         else if (clickedObj == rightArrowObj)
         {
-            // Same steps as the left arrow, but searching for chapter + 1.
-            string nextAreaId = GetPreviousOrNextAreaId(nowAreaId, false);
-
-            if (ObscuredPrefs.HasKey(CONST.Player_Perfs_Key_Last_Entered_Stage_Type + CONST.Player_Uid))
-            {
-                switch ((ENUM.AreaType)(ObscuredPrefs.GetInt(CONST.Player_Perfs_Key_Last_Entered_Stage_Type + CONST.Player_Uid)))
-                {
-                    case ENUM.AreaType.Normal:
-                        ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Normal_AreaId + CONST.Player_Uid, nextAreaId);
-                        break;
-                    case ENUM.AreaType.Elite:
-                        ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Elite_AreaId + CONST.Player_Uid, nextAreaId);
-                        break;
-                }
-            }
-            else
-            {
-                ObscuredPrefs.SetInt(CONST.Player_Perfs_Key_Last_Entered_Stage_Type + CONST.Player_Uid, (int)MonoBehaviourSingleton<DataManager>.Instance.GetAreaTypeByAreaId(nowAreaId));
-                ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Normal_AreaId + CONST.Player_Uid, nextAreaId);
-            }
-
-            RefreshUI();
-            CheckBottomAnimation();
-            PreloadResources();
+            ChangeChapter(nextAreaId);
         }
         else if (clickedObj == chapterTipBtn)
         {
@@ -149,6 +119,107 @@
     }
     //----------------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Old slots leave and the map fades out, then the texts switch and the background loads, and
+    /// only after that do the new slots appear while the map fades back in.
+    /// </summary>
+    private void ChangeChapter(string targetAreaId)
+    {
+        if (targetAreaId == string.Empty)
+        {
+            return;
+        }
+
+        // nowAreaId is not set here. RefreshUI re-reads the saved id through GetTargetAreaId.
+        SaveLastEnteredAreaId(targetAreaId);
+
+        isChangingChapter = true;
+        int serial = ++chapterChangeSerial;
+
+        ShowArrows(false);
+        DespawnSlots();
+        FadeMap(0, delegate ()
+        {
+            RefreshUI(false);
+            CheckBottomAnimation();
+            PreloadResources(delegate ()
+            {
+                // The panel was closed or rebuilt while the background was loading.
+                if (serial != chapterChangeSerial)
+                {
+                    return;
+                }
+
+                CreateStagesAndSetInfo();
+                CreateAreaBoxsAndSetInfo();
+                FadeMap(1, delegate ()
+                {
+                    isChangingChapter = false;
+                    ShowArrows(true);
+                });
+            });
+        });
+    }
+
+    /// <summary>
+    /// Stops a running chapter change and leaves the map visible. Does nothing otherwise.
+    /// </summary>
+    private void CancelChapterChange()
+    {
+        if (!isChangingChapter)
+        {
+            return;
+        }
+
+        isChangingChapter = false;
+        chapterChangeSerial++;
+        if (mapFadeTween != null)
+        {
+            mapFadeTween.Kill();
+            mapFadeTween = null;
+        }
+        SetMapAlpha(1);
+    }
+
+    private void FadeMap(float targetAlpha, System.Action onFaded)
+    {
+        mapFadeTween = DOTween.To(() => mapRawImage.color.a, SetMapAlpha, targetAlpha, CHAPTER_FADE_TIME).OnComplete(delegate ()
+        {
+            mapFadeTween = null;
+            onFaded();
+        });
+    }
+
+    private void SetMapAlpha(float alpha)
+    {
+        Color color = mapRawImage.color;
+        color.a = alpha;
+        mapRawImage.color = color;
+    }
+
+    /// <summary>
+    /// Stores the id under the key of the remembered stage type, which is taken from the current
+    /// area if none is stored yet. Any type other than Normal or Elite stores no id.
+    /// </summary>
+    private void SaveLastEnteredAreaId(string areaId)
+    {
+        string typeKey = CONST.Player_Perfs_Key_Last_Entered_Stage_Type + CONST.Player_Uid;
+        if (!ObscuredPrefs.HasKey(typeKey))
+        {
+            ObscuredPrefs.SetInt(typeKey, (int)MonoBehaviourSingleton<DataManager>.Instance.GetAreaTypeByAreaId(nowAreaId));
+        }
+
+        switch ((ENUM.AreaType)(ObscuredPrefs.GetInt(typeKey)))
+        {
+            case ENUM.AreaType.Normal:
+                ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Normal_AreaId + CONST.Player_Uid, areaId);
+                break;
+            case ENUM.AreaType.Elite:
+                ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Elite_AreaId + CONST.Player_Uid, areaId);
+                break;
+        }
+    }
+
     protected override void OnOut()
     {
         Reset();    //要放最後面執行
@@ -159,6 +230,8 @@
     /// </summary>
     public override void SetInfo(params object[] _data)
     {
+        // This rebuild replaces any chapter change that is still running.
+        CancelChapterChange();
         RefreshUI();
         PreloadResources();
     }
@@ -174,22 +247,34 @@
             if (isSuccess)
             {
                 RefreshUI(false);
-                PreloadResources(true);
+                PreloadResources(delegate ()
+                {
+                    Utility.SetAlpha(mapRawImage.transform, 1);
+                    base.In();
+                });
             }
         });
     }
 
     private void Reset()
     {
-        // Alpha 0 keeps the map hidden until a first-in preload sets it back to 1.
+        // Cancelling leaves the map visible, so it must come before the map is hidden.
+        CancelChapterChange();
+
+        // Alpha 0 keeps the map hidden until the preload started by In() sets it back to 1.
         Utility.SetAlpha(mapRawImage.transform, 0);
         chapterTipBtn.SetActive(false);
 
+        DespawnSlots();
+    }
+
+    private void DespawnSlots()
+    {
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(AREA_BOX_OBJ_TAG, m_AreaBoxOneSlotObjList);
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(STAGE_ONESLOT_OBJ_TAG, m_StageOneSlotObjList);
     }
 
-    private void PreloadResources(bool firstIn = false)
+    private void PreloadResources(System.Action onLoaded = null)
     {
         // The area's background is queued through LoadBackground before Preload, whose callback
         // runs once loading finishes.
@@ -197,12 +282,10 @@
         MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadBackground(areaImg, mapRawImage);
         MonoBehaviourSingleton<AssetBundleManager>.Instance.Preload(delegate ()
         {
-            // Only the path from In() reveals the map and calls base.In(). Arrow clicks and
-            // SetInfo reload the background without this step.
-            if (firstIn)
-            {
-                Utility.SetAlpha(mapRawImage.transform, 1);
-                base.In();
+            // In() and ChangeChapter each reveal the map in their own way. SetInfo passes nothing.
+            if (onLoaded != null)
+            {
+                onLoaded();
             }
         });
     }
@@ -231,28 +314,23 @@
     }
 
     /// <summary>
-    /// Returns the first key, in dictionary order, whose area has the same group and a chapter one
-    /// lower or one higher. Example: an area in group G at chapter 3 with tryFindPrevious true
-    /// returns the first G area at chapter 2. If none matches, areaId itself is returned.
-    /// </summary>
-    private string GetPreviousOrNextAreaId(string areaId, bool tryFindPrevious)
-    {
-        string targetAreaId = areaId;
-
-        var nowArea = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(areaId);
-        int targetChapter = tryFindPrevious ? nowArea.chapter - 1 : nowArea.chapter + 1;
-
-        foreach (string key in MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.data_Dict.Keys)
-        {
-            if (MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(key).group == nowArea.group &&
-                MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(key).chapter == targetChapter)
-            {
-                targetAreaId = key;
-                break;
-            }
-        }
-
-        return targetAreaId;
+    /// Returns the first key, in dictionary order, whose area shares baseArea's group and has the
+    /// given chapter. If none matches, an empty string is returned.
+    /// </summary>
+    private string FindAreaIdInGroup(APIClass.Master_Data_Month.Area baseArea, int chapter)
+    {
+        var areaTable = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area;
+
+        foreach (string key in areaTable.data_Dict.Keys)
+        {
+            var area = areaTable.GetData(key);
+            if (area.group == baseArea.group && area.chapter == chapter)
+            {
+                return key;
+            }
+        }
+
+        return string.Empty;
     }
 
     private void CheckAreaEvent()
@@ -356,7 +434,8 @@
         SetTitle();
         SetArrow();
 
-        // False only from In(), where OnIn creates the slots afterwards.
+        // False from In(), where OnIn creates the slots afterwards, and from ChangeChapter, which
+        // creates them once the new background has loaded.
         if (createObjs)
         {
             CreateStagesAndSetInfo();
@@ -413,11 +492,19 @@
         APIClass.Master_Data_Month.Area nowArea = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(nowAreaId);
         APIClass.Master_Data_Month.Area lastOpeningArea = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(lastOpeningAreaId);
 
-        // The left arrow hides at chapter 1. The right arrow shows only below the last opened
-        // chapter. Example: last opened chapter 5, viewing 3 shows both arrows; viewing 5 hides
-        // the right one.
-        leftArrowObj.SetActive(nowArea.chapter > 1);
-        rightArrowObj.SetActive(nowArea.chapter < lastOpeningArea.chapter);
+        // The left arrow stops at chapter 1 and the right one at the last opened chapter. Within
+        // those limits an arrow still needs an area of the same group to lead to. Example: last
+        // opened chapter 5, viewing 3 in a group without chapter 4 hides the right arrow.
+        previousAreaId = nowArea.chapter > 1 ? FindAreaIdInGroup(nowArea, nowArea.chapter - 1) : string.Empty;
+        nextAreaId = nowArea.chapter < lastOpeningArea.chapter ? FindAreaIdInGroup(nowArea, nowArea.chapter + 1) : string.Empty;
+
+        ShowArrows(!isChangingChapter);
+    }
+
+    private void ShowArrows(bool show)
+    {
+        leftArrowObj.SetActive(show && previousAreaId != string.Empty);
+        rightArrowObj.SetActive(show && nextAreaId != string.Empty);
     }
 
     private void SetTitle()
